The Clumsy Mode menu entry promises that the player will "randomly trip over". In practice they only go down when they bump into something or are hit by another ped. Walking along an open pavement never trips them, so the mode does nothing most of the time.

While Clumsy Mode is on and the player is upright and moving on foot, they should now and then stumble at random. Running or sprinting should make a stumble more likely than walking. Turning the mode off should stop these stumbles, and drunk mode should be unaffected.

Today the clumsy branch of Update does one thing. Once the player has been upright and not getting up for more than half a second (timer > 0.5f), it sets SET_PED_RAGDOLL_ON_COLLISION and SET_PED_CAN_RAGDOLL_FROM_PLAYER_IMPACT on the player every frame. Any ragdoll or get-up resets timer to zero, and the half-second count starts again. Nothing in that branch ever decides on its own to knock the player over. Every trip needs an outside trigger: a kerb, a wall, a car or another ped. That falls short of the toggle's description, which says the player will randomly trip over.

What is missing is a random element tied to movement. I want a roll at a fixed interval while the player is walking, running or sprinting. A successful roll ragdolls them briefly. The roll should happen only inside the existing "upright for half a second" branch. That reuses the grace period the file already has, so the player cannot be tripped again the instant they stand up.

I am choosing a fixed one-second roll over a per-frame probability because a per-frame chance depends on frame rate. At 30 fps and at 144 fps the same per-frame number gives very different trip rates. Accumulating dt into a counter and rolling once per interval makes the rate independent of frame rate. The counter is reset to zero on each roll rather than reduced by the interval. That way one long hitch frame cannot queue up several rolls back to back.

The file already has a dt-driven counter in timer, and I considered reusing it for the rolls. It is not a good fit. Its value is pinned once it passes 0.5, and the comment on it promises exactly that behaviour. So I am adding a separate tripCheckTimer, plus tripCheckInterval, walkTripChance and runTripChance as plain fields in the same style as forceMagnitude. A System.Random instance supplies the rolls. System is already imported because Update uses Math.Max.

The movement test uses the natives IS_PED_WALKING, IS_PED_RUNNING and IS_PED_SPRINTING, following the Function.Call<bool> pattern the drunk block already uses for IS_PED_RUNNING. If none of them reports true, the player is standing still (or in a vehicle, or in some other state). In that case the counter is reset and no roll happens. A player idling at a corner should never fall over, and the first roll after they start moving should come a full interval later. Running or sprinting uses runTripChance (0.15). Walking uses walkTripChance (0.05).

For the trip itself I call SET_PED_TO_RAGDOLL, which the file already calls for the Melee knockdown. The argument shape stays the same, with a 1000 ms duration and ragdoll type 0. I am deliberately not reusing ragdollType. That field belongs to drunk mode and flips on every Melee press, so reading or changing it here would tangle the two modes together.

The tripCheckTimer must restart whenever the player goes through a get-up cycle. Otherwise a fall caused by a collision could leave it at 0.9, and the player could trip again 0.1 s after the grace period ends. Every ragdoll sets timer back to zero, so the player always passes through the "else { timer += dt; }" branch before reaching the roll. Resetting tripCheckTimer in that same branch covers every kind of fall without touching the ragdoll else line. As a result the earliest possible roll is a little over 1.5 s after standing: half a second of grace plus one interval.

EnableClumsyMode also needs a small change. When the mode is switched on, timer and tripCheckTimer are set back to zero. Otherwise stale values from an earlier session could trigger a roll on the first frame. Switching off needs nothing new for the random trips, because Update only calls the roll while clumsyModeOn is true. I will reword the comment there so it says the random trips stop for that reason, while the collision flag is cleared explicitly. The header comment and the doc comment on timer also have to mention the rolls, or they would describe the clumsy branch as doing less than it does.

Here is an example. The player walks steadily for three seconds at dt 0.016 with clumsy mode on and nothing in the way. Today nothing happens: both flags are set every frame and no collision occurs. After the change, the first half second is grace. The counter then reaches 1.0 roughly every 63 frames, so there are two or three rolls at 5% each. The chance of at least one trip over three rolls is 1 − 0.95³ ≈ 0.14. A player sprinting for ten seconds would get about nine or ten rolls at 15%. Over ten rolls that gives 1 − 0.85¹⁰ ≈ 0.80, so a sprint across a long open stretch now usually ends in a stumble, as the toggle promises.

Drunk mode is left alone. Its ragdollType flip, SET_PLAYER_CONTROL handling and collision-gated force use none of the new fields. Active is still computed as clumsyModeOn || drunkModeOn, so the script runs exactly when it did before. The menu entries, their texts and the status messages are unchanged.

A test, or a manual check in game, should confirm several things. Standing still never trips the player, however long they wait. Walking trips them occasionally and running noticeably more often. After any fall, there are at least one and a half seconds of upright time before the next random stumble. Turning clumsy mode off stops the random stumbles immediately, and turning it back on does not trip the player on the first frame. It is also worth confirming that collision ragdolling still happens on the same half-second schedule, since those two flag calls stay where they are.

@@ -1,7 +1,9 @@
 /*
  * Adds two player toggles to the Fun Stuff submenu, with Active true while either one is on.
  * Clumsy mode switches on collision and player-impact ragdolling for the player once they have
- * stood for half a second. Drunk mode lets Melee knock the player over and hands control back when
+ * stood for half a second. From then on it also rolls once a second for a random trip while the
+ * player walks, runs or sprints, with a higher chance when running or sprinting. Drunk mode lets
+ * Melee knock the player over and hands control back when
  * they stand idle. It also lets the move keys nudge the ragdolled body on frames where it has
  * collided with something.
  */
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Seconds the player has been upright. It resets to zero whenever they are ragdolled or
-    /// getting up and stops growing once past 0.5, after which the flags are set every frame.
+    /// getting up and stops growing once past 0.5, after which the flags are set every frame and
+    /// random trips are rolled.
     /// </summary>
     float timer;
 
@@ -26,6 +29,25 @@
     /// </summary>
     int ragdollType = 3;
     float forceMagnitude = 7;
+
+    /// <summary>
+    /// Seconds since the last random trip roll. It restarts while the player is still inside the
+    /// half second grace after getting up, so the first roll comes one interval after that grace.
+    /// </summary>
+    float tripCheckTimer;
+
+    /// <summary>
+    /// Seconds between random trip rolls while the player is moving on foot.
+    /// </summary>
+    float tripCheckInterval = 1f;
+
+    /// <summary>
+    /// Chance per roll of tripping while walking, and while running or sprinting.
+    /// </summary>
+    float walkTripChance = 0.05f;
+    float runTripChance = 0.15f;
+
+    Random random = new Random();
 
     public ClumsyMode()
     {   
@@ -46,8 +68,9 @@
                 {
                     Function.Call(Hash.SET_PED_RAGDOLL_ON_COLLISION, Game.Player.Character, clumsyModeOn);
                     Function.Call(Hash.SET_PED_CAN_RAGDOLL_FROM_PLAYER_IMPACT, Game.Player.Character, clumsyModeOn);
+                    TryRandomTrip(dt);
                 }
-                else { timer+= dt; }
+                else { timer+= dt; tripCheckTimer = 0f; }
             }
             else { timer = 0f; } 
         }   
@@ -100,11 +123,49 @@
         }
     }
 
+    /// <summary>
+    /// Rolls for a random trip once per tripCheckInterval while the player walks, runs or sprints.
+    /// Standing still resets the count so the first roll after moving off waits a full interval.
+    /// </summary>
+    void TryRandomTrip(float dt)
+    {
+        Ped player = Game.Player.Character;
+
+        bool running = Function.Call<bool>(Hash.IS_PED_RUNNING, player) || Function.Call<bool>(Hash.IS_PED_SPRINTING, player);
+        bool walking = Function.Call<bool>(Hash.IS_PED_WALKING, player);
+
+        if(!running && !walking)
+        {
+            tripCheckTimer = 0f;
+            return;
+        }
+
+        tripCheckTimer += dt;
+        if(tripCheckTimer < tripCheckInterval) return;
+
+        // Reset rather than subtract so a long frame cannot queue several rolls at once.
+        tripCheckTimer = 0f;
+
+        float chance = running ? runTripChance : walkTripChance;
+        if(random.NextDouble() < chance)
+        {
+            Function.Call(Hash.SET_PED_TO_RAGDOLL, player, 1000, 1000, 0, true, true, true);
+        }
+    }
+
     void EnableClumsyMode(bool b)
     {
         clumsyModeOn = b;
 
-        // Switching off stops the tripping the flag set while the mode was on.
+        // Switching on starts the grace and roll counts afresh so nothing trips on the first frame.
+        if (clumsyModeOn)
+        {
+            timer = 0f;
+            tripCheckTimer = 0f;
+        }
+
+        // Switching off stops the tripping the flag set while the mode was on; random trips stop
+        // because Update only rolls them while the mode is on.
         if (!clumsyModeOn) Function.Call(Hash.SET_PED_RAGDOLL_ON_COLLISION, Game.Player.Character, false);
 
         Active = clumsyModeOn || drunkModeOn;
